Restoring a list of greases matches each one to the greases already known by type name, and only an identical spelling counts. A backup holding "LITHIUM EP2" therefore gets a second row in a database that already has "Lithium EP2", and users end up with two entries for one grease. Let callers ask for letter case to be ignored, both when restoring a list and when looking up a grease by type. An identical spelling should still be preferred, and spellings that differ only by case within one backup should share one row. Existing calls must behave as they do now.

The type lookup compares CurGrease.GreaseType with the requested name using ==, which for strings is an exact, case-sensitive comparison. RestoreGreases relies on that lookup to decide whether an incoming grease is already present. When it returns null, the grease is saved as a new row and NewGreaseTypes goes up. Type names are free text as far as this code is concerned, so two databases can easily hold the same grease with different capitals, and a restore then turns one product into two entries.

Take a cache that holds "Lithium EP2" with id 3, and a backup item "LITHIUM EP2" with old id 7. At present the lookup returns null, the item is inserted, and if the database hands out 9, the map gets 7 to 9 and the counter rises by one. With case ignored, the lookup returns the row with id 3, the map gets 7 to 3, nothing is inserted and the counter stays where it is. Measurements restored through that map should then point at the grease the user already had.

I make this something the caller asks for instead of changing the comparison for everybody. A site may have deliberately entered two types that differ only in case, and a silent merge during a restore is hard to undo afterwards. The four-argument RestoreGreases therefore stays and passes false to a new overload with an IgnoreCase argument. FindGrease by type gets a matching overload, while its one-argument form keeps its body. No caller changes behaviour until it passes true, so a restore screen that wants this still has to opt in.

In the new FindGrease overload I run the exact search first and only fall back to the case-insensitive one. If the cache holds both "ep2" and "EP2", a request for "EP2" must get "EP2", whichever comes first in the list. A single case-insensitive pass would return the first of the two, which could send a measurement to the wrong row even though a perfect match exists. The exact call also sits outside the try block, so a failure there surfaces with the same exception as today and is not wrapped a second time.

For the fallback I use StringComparison.OrdinalIgnoreCase. Lower-casing both sides would depend on the current culture, and the result of a restore should not vary with the regional settings of the machine. I leave surrounding spaces and punctuation alone; the request is about letter case, and anything looser risks merging greases that really are different.

The cache alone is not enough for a list. The loop inserts rows but does not refresh the cached list as it goes, so a backup with "Polyurea" as id 7 and "POLYUREA" as id 8 would still produce two rows in a database that has neither. I keep the greases inserted by the current call in a local list and search it when the cache has no match and IgnoreCase is true. In that example, if the first insert receives 9, both 7 and 8 map to 9 and the counter rises once.

Refreshing the cache after each insert would be the other route, but those inserts belong to the caller's transaction, and a static list could then show rows that are later rolled back. The local list avoids that. It can hold the incoming objects themselves, because SaveGrease writes the new id into the object it is given, so GreaseID on a remembered item is already the id to map to. The old id is still read before any of this, so the keys of the map do not change. With IgnoreCase false the local list is filled but never consulted, and identical duplicates in a backup are still inserted separately.

A test should pin down four things: the four-argument call still inserts "LITHIUM EP2" beside "Lithium EP2"; the same data with case ignored maps to the existing id without counting a new type; an exact spelling wins when both variants are cached; and two case variants in one backup give one row with both old ids mapped to it. The list restore needs a database or a stand-in for the data layer, whereas the lookup only needs a loaded cache.

@@ -198,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Search grease list for a specific grease type, optionally ignoring letter case.
+        /// List must be fully loaded!
+        /// </summary>
+        /// <param name="GreaseType"></param>
+        /// <param name="IgnoreCase">true to accept a type that differs only in case when there is no exact match</param>
+        /// <returns></returns>
+        public static Grease FindGrease(string GreaseType, bool IgnoreCase)
+        {
+            // An exact match always wins over one that differs in case.
+            Grease exact_match = FindGrease(GreaseType);
+            if (exact_match != null || !IgnoreCase) return exact_match;
+
+            try
+            {
+                return _GreaseList.Find(delegate(Grease CurGrease) { return string.Equals(CurGrease.GreaseType, GreaseType, StringComparison.OrdinalIgnoreCase); });
+            }
+            catch (Exception ex)
+            {
+                throw new GARRALIAException(ex.Message, "GreaseBusinessLogic", "FindGrease(string GreaseType, bool IgnoreCase)");
+            }
+        }
+
         #endregion Retrieve Functions
 
         #region Restore Functions
@@ -210,9 +233,22 @@
         /// <returns>true</returns>
         public bool RestoreGreases(List<Grease> Greases, Hashtable GreaseIDs, IDbTransaction Trans, Statistics Counter)
         {
+            return RestoreGreases(Greases, GreaseIDs, Trans, Counter, false);
+        }
+
+        /// <summary>
+        /// Same as above, but can treat grease types that differ only in letter case as one grease.
+        /// </summary>
+        /// <param name="Trans">Transaction</param>
+        /// <param name="IgnoreCase">true to ignore case when matching grease types</param>
+        /// <returns>true</returns>
+        public bool RestoreGreases(List<Grease> Greases, Hashtable GreaseIDs, IDbTransaction Trans, Statistics Counter, bool IgnoreCase)
+        {
             // Hashtable.Add throws on a null key or on an old id already present, so every item
             // needs a distinct non-null GreaseID and GreaseIDs must not already hold those ids.
             int? OldId = null, NewId = null;
+            // greases inserted by this call, which the cached list does not contain
+            List<Grease> Added = new List<Grease>();
 
             // OldId is read before SaveGrease, which writes the new id into this same object.
             // Reading it afterwards would map each inserted id to itself.
@@ -222,9 +258,16 @@
                 OldId = Greases[Loop].GreaseID;
 
                 // see if this setting type is already in the database
-                Grease existing_gr = FindGrease(Greases[Loop].GreaseType);
+                string CurType = Greases[Loop].GreaseType;
+                Grease existing_gr = FindGrease(CurType, IgnoreCase);
                 // Matches GreaseType against the cached list, so the cache must reflect this
                 // database before the loop starts.
+                if (existing_gr == null && IgnoreCase)
+                {
+                    // another spelling of this type may have been inserted earlier in the loop
+                    existing_gr = Added.Find(delegate(Grease CurGrease) { return string.Equals(CurGrease.GreaseType, CurType, StringComparison.OrdinalIgnoreCase); });
+                }
+
                 if (existing_gr != null)
                 {
                     // use the ID of the existing setting
@@ -238,6 +281,7 @@
                     // new row sorts after the existing ones, e.g. existing orders 0 to 3 give it
                     // 4.
                     NewId = _DataAccess.SaveGrease(Greases[Loop], Trans);
+                    Added.Add(Greases[Loop]);
 
                     // keep track of statistics
                     if (Counter != null) Counter.NewGreaseTypes++;
